Signing writes the encoded signature into the document's /Contents placeholder without checking that it fits. If the signature, including its 64 bytes of zero padding, needs more hex characters than the placeholder reserves, the write runs past the closing '>' into bytes that were already hashed. The output is a broken PDF with an invalid signature, and no error is raised unless the write happens to reach the end of the array. A byte range that does not point at a hex-string placeholder is also used blindly.

Signing should check the byte range and the placeholder before it writes anything. It should fail with a clear message that gives the required and available sizes. Signatures that fit today must produce the same bytes.

UpdateSignatureHash works in three steps. It hashes the bytes in the signed ranges, builds the PKCS#7 through GetPkcsContents, and hex-encodes that with ConvertToHexString. It then copies the ASCII text into bytes starting at signatureByteRange[1] + 1. That offset only makes sense if the first range starts at 0 and the byte at signatureByteRange[1] is the opening '<' of the /Contents hex string. Nothing checks either condition. Nothing checks where the placeholder ends, and nothing compares the length of the text with the room available.

The comment above the copy says Array.Copy throws when the placeholder is too short. That is only half true. Array.Copy throws only when the copy runs past the end of the whole array. In a normal document the second signed range follows the placeholder, so an oversized signature is simply written over the closing '>' and on into that range. Those bytes were hashed a moment earlier, so the signature no longer matches. The hex string is also no longer terminated, and the caller gets back a corrupted document with no error.

The cause is the fixed layout of what GetPkcsContents returns for Adobe.PPKMS: the encoded PKCS#7 followed by 64 zero bytes. The size of the PKCS#7 depends on the certificate chain, which comes from GetChain, and on whether a timestamp is embedded. The placeholder was reserved earlier, when the document was prepared. A longer chain or a timestamp response can therefore outgrow it.

Here is an example. Take ranges {0, 1000, 7002, 500}, with '<' at byte 1000 and '>' at byte 7001. The placeholder holds 7002 − 1000 − 2 = 6000 hex characters. Suppose the PKCS#7 is 3000 bytes. Today the padded 3064 bytes become 6128 characters, written to bytes 1001 through 7128. That overwrites the '>' and the first 127 bytes of the second range. Under the new lines only the 3000 meaningful bytes are written, as 6000 characters at bytes 1001 through 7000, and the '>' stays in place. If the PKCS#7 were 3100 bytes, it would need 6200 characters. The new lines then throw an InvalidOperationException saying the signature needs 6200 hex characters but the placeholder holds only 6000, and bytes is left untouched.

The trimming is safe because of what the trailing bytes are. GetPkcsContents pads with zero bytes, and "00" decodes to zero bytes whether I write it or it is already there as fill. I write only the bytes up to the last non-zero byte and fill the rest of the placeholder with '0'. On disk the result is the same as writing the full padded text into a '0'-filled placeholder, which is probably how the placeholder is prepared. If the DER happens to end in 0x00, trimming that byte changes nothing for the same reason. If the placeholder has an odd number of characters, the final lone '0' is read as a zero nibble under the hex-string rules. So the padding stops counting against the room available, and signatures that fit only without it are accepted instead of corrupting the file.

I considered two other options. One is to catch the exception from Array.Copy. It does not cover the common case, because that case does not throw. The other is to shrink the padding in GetPkcsContents. GetContents uses the same method to hand padded contents to another part of the program, so its output has to stay as it is. The trimming therefore belongs at the point where the text is written into the placeholder.

I also want the byte range checked before any hashing, so a bad range fails early and cheaply. The checks run in order. The array must hold at least two start/length pairs and an even number of entries. The first range must start at 0, because the existing offset arithmetic depends on that. Each pair must be non-negative, must lie inside bytes, and must not start before the previous pair ends. The gap between the first and second range must be at least two bytes, must open with '<' and must close with '>'. Every structurally bad range throws an ArgumentException that names signatureByteRange. A range that points somewhere other than the hex string is rejected before anything is written.

The ranges passed in come from GetSignatureByteRange and describe the ByteRange entry of one signature, so they should normally be exactly four entries in the standard layout. Requiring the '>' at signatureByteRange[2] − 1 follows the PDF convention that the excluded gap is the hex string with its delimiters. That is probably how the placeholder is laid out here, since the current +1 offset already assumes the '<' half of it.

The order of checks is chosen to keep existing behaviour. The null-signature and missing-private-key checks stay first and keep their messages. The byte-range check goes after the key work and the chain build, just before the RangeStream loop. Existing failures therefore surface exactly as they do now, and only a genuinely bad range or placeholder hits the new exceptions.

The write is split out so UpdateSignatureHash stays readable. One helper validates the range and returns the offset of the first hex character, with the capacity as an out parameter. The file already declares an out variable first and then passes it, as with sub_filter, so I follow that pattern instead of inline out declarations. A second helper counts the significant bytes. A third does the size check, calls ConvertToHexString on the trimmed copy, copies the text and writes the '0' fill. ConvertToHexString stays as it is, and the three small byte constants for '<', '>' and '0' sit at the top of the class.

Comments have to change with the behaviour. The file header says the text is simply copied into the placeholder. The doc comment on UpdateSignatureHash describes only the +1 offset. The inline comment claims Array.Copy throws. After the change all three would be false, so each one now describes the validation, the trimming and the fill.

Callers see three differences. Oversized signatures now throw InvalidOperationException instead of silently corrupting the document or throwing ArgumentException from Array.Copy. Malformed ranges throw ArgumentException. The unused tail of the placeholder is always '0', which is the same as today whenever the placeholder was already zero-filled. The return value is still the same array, and the call in PdfClient compiles unchanged. GetContents, GetPkcs7, GetPkcsContents and the verification path are not affected.

A test should sign a document whose placeholder comfortably fits the signature and compare the output with the old output byte for byte. It should shrink the placeholder until the padded contents no longer fit but the unpadded ones do, and check that the '>' and the second range stay intact. It should shrink further and check that the exception is thrown and the input array is unchanged. It should also pass ranges that break one rule each: an odd length, a first range not starting at 0, overlapping pairs, a pair running past the end of the array, and a gap without '<' or '>'.

@@ -2,8 +2,11 @@
  * Signs PDF bytes in place and checks existing signatures through BouncyCastle-backed PdfPkcs7
  * objects. To sign, UpdateSignatureHash takes the certificate's private key, builds the chain with
  * GetChain and creates a PdfPkcs7 through GetPkcs7. It then feeds it the bytes of the signed
- * ranges, encodes the result with GetPkcsContents, hex-encodes it with ConvertToHexString and
- * copies that text into the contents placeholder. To verify, VerifySignatures runs UpdateByteRange
+ * ranges and encodes the result with GetPkcsContents. Before hashing it checks that the byte
+ * ranges are well formed and that their gap is the hex-string placeholder of the contents. It then
+ * hex-encodes the significant part of the contents with ConvertToHexString, writes that text into
+ * the placeholder only if it fits, and fills the rest of the placeholder with '0'. To verify,
+ * VerifySignatures runs UpdateByteRange
  * for each signature over one shared stream and then calls Verify. GetPkcs7 must run before
  * GetPkcsContents, because it picks the sub-filter that the later call needs.
  */
@@ -31,6 +34,11 @@
     /// </summary>
     internal class SigningHelpers
     {
+        // Delimiters of the hex string that holds the signature contents, and the character that
+        // fills the unused part of its placeholder.
+        private const byte HexStringStart = (byte)'<';
+        private const byte HexStringEnd = (byte)'>';
+        private const byte PlaceholderFill = (byte)'0';
 
         /// <summary>
         /// Creates the PKCS object for the given key and certificate chain and returns its padded encoded contents.
@@ -84,8 +92,13 @@
 
         /// <summary>
         /// signatureByteRange holds start/length pairs, and the signature is written into the same
-        /// array that is returned. The hex text starts at signatureByteRange[1] + 1; for ranges {0,
-        /// 1000, …} it begins at byte 1001, which skips the byte at 1000.
+        /// array that is returned. The first range must start at 0, and the gap between the first
+        /// and second range must be the contents placeholder: '&lt;' at signatureByteRange[1] and
+        /// '&gt;' at signatureByteRange[2] - 1. The hex text starts at signatureByteRange[1] + 1;
+        /// for ranges {0, 1000, 7002, …} it begins at byte 1001 and may use at most 6000
+        /// characters. Trailing zero bytes of the contents are not written out, and the rest of
+        /// the placeholder is filled with '0'. A malformed range throws ArgumentException, and a
+        /// signature that does not fit throws InvalidOperationException before bytes is changed.
         /// </summary>
         internal static byte[] UpdateSignatureHash(byte[] bytes, PdfSignature sig, int[] signatureByteRange)
         {
@@ -117,6 +130,11 @@
                 filter,
                 out sub_filter);
 
+            // Check the byte range and locate the placeholder before hashing, so a bad range fails
+            // early and nothing outside the placeholder is ever written.
+            int contentsCapacity;
+            int contentsOffset = GetPlaceholderBounds(bytes, signatureByteRange, out contentsCapacity);
+
             // Read the bytes in the signed ranges and update pkcs
             using (RangeStream rs = new RangeStream(bytes, signatureByteRange))
             {
@@ -150,18 +168,67 @@
             var bufferedContents = GetPkcsContents(pkcs, filter, sub_filter,
                     sig.TimeStampUrl, digestAlgoOID);
 
-            // Each byte becomes two lowercase hex characters, so the text written is twice as long
-            // as bufferedContents. If the placeholder region of bytes is shorter than that,
-            // Array.Copy throws.
-            string bufferedHexContents = ConvertToHexString(bufferedContents);
-
-
-            var bufferedBytes = Encoding.ASCII.GetBytes(bufferedHexContents);
-
-            // write the hex contents into the placeholder in "bytes"
-            Array.Copy(bufferedBytes, 0, bytes, signatureByteRange[1] + 1, bufferedBytes.Length);
+            // Each significant byte becomes two lowercase hex characters. The trailing zero bytes,
+            // including the padding, are left to the '0' fill, which reads as the same zero bytes.
+            // A signature that needs more hex characters than the placeholder holds throws
+            // InvalidOperationException and leaves bytes untouched.
+            WriteIntoPlaceholder(bytes, bufferedContents, contentsOffset, contentsCapacity);
 
             return bytes;
+        }
+
+        /// <summary>
+        /// Checks that signatureByteRange holds ordered start/length pairs inside bytes, that the
+        /// first range starts at 0, and that the gap between the first two ranges is a hex string
+        /// delimited by '&lt;' and '&gt;'. Returns the offset of the first hex character and, in
+        /// capacity, the number of hex characters the placeholder holds.
+        /// </summary>
+        internal static int GetPlaceholderBounds(byte[] bytes, int[] signatureByteRange, out int capacity)
+        {
+            if (signatureByteRange == null || signatureByteRange.Length < 4 || signatureByteRange.Length % 2 != 0)
+            {
+                throw new ArgumentException(
+                    "The signature byte range must hold at least two start/length pairs",
+                    nameof(signatureByteRange));
+            }
+
+            if (signatureByteRange[0] != 0)
+            {
+                throw new ArgumentException(
+                    "The signature byte range must start at offset 0, not " + signatureByteRange[0],
+                    nameof(signatureByteRange));
+            }
+
+            long previousEnd = 0;
+            for (int i = 0; i < signatureByteRange.Length; i += 2)
+            {
+                int start = signatureByteRange[i];
+                int length = signatureByteRange[i + 1];
+                if (start < previousEnd || length < 0 || (long)start + length > bytes.Length)
+                {
+                    throw new ArgumentException(
+                        "The signature byte range pair " + start + " " + length +
+                        " lies outside the " + bytes.Length + "-byte document or overlaps the previous range",
+                        nameof(signatureByteRange));
+                }
+
+                previousEnd = (long)start + length;
+            }
+
+            // The gap between the first and second range is the contents hex string, with its
+            // delimiters included.
+            int gapStart = signatureByteRange[1];
+            int gapEnd = signatureByteRange[2];
+            if (gapEnd - gapStart < 2 || bytes[gapStart] != HexStringStart || bytes[gapEnd - 1] != HexStringEnd)
+            {
+                throw new ArgumentException(
+                    "The gap between bytes " + gapStart + " and " + gapEnd +
+                    " is not a hex string placeholder for the signature contents",
+                    nameof(signatureByteRange));
+            }
+
+            capacity = gapEnd - gapStart - 2;
+            return gapStart + 1;
         }
 
         /// <summary>
@@ -313,5 +380,50 @@
             string bufferedHexContents = sb.ToString();
             return bufferedHexContents;
         }
+
+        /// <summary>
+        /// Number of leading bytes of contents that have to be written. Trailing zero bytes, such
+        /// as the padding GetPkcsContents appends, are left out because the '0' fill of the
+        /// placeholder decodes to the same zero bytes.
+        /// </summary>
+        internal static int GetSignificantLength(byte[] contents)
+        {
+            int length = contents.Length;
+            while (length > 0 && contents[length - 1] == 0)
+            {
+                length--;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Writes the significant part of contents as lowercase hex into the placeholder that
+        /// starts at offset and holds capacity characters, and fills the rest of it with '0'.
+        /// Throws InvalidOperationException, without changing bytes, when the hex text does not
+        /// fit.
+        /// </summary>
+        internal static void WriteIntoPlaceholder(byte[] bytes, byte[] contents, int offset, int capacity)
+        {
+            int significant = GetSignificantLength(contents);
+            long required = (long)significant * 2;
+            if (required > capacity)
+            {
+                throw new InvalidOperationException(
+                    "The signature needs " + required + " hex characters but its placeholder holds only " +
+                    capacity + ". Reserve more space for the signature contents.");
+            }
+
+            var trimmed = new byte[significant];
+            Array.Copy(contents, trimmed, significant);
+
+            var hexBytes = Encoding.ASCII.GetBytes(ConvertToHexString(trimmed));
+            Array.Copy(hexBytes, 0, bytes, offset, hexBytes.Length);
+
+            for (int k = offset + hexBytes.Length; k < offset + capacity; k++)
+            {
+                bytes[k] = PlaceholderFill;
+            }
+        }
     }
 }
